The view that draws the chart wheel works out screen positions separately in almost every drawing method. Each repeats the direction sign, the degree conversion and the centre offset. Some count degrees one way and some the other, and some round to float earlier than others. A change to the wheel's orientation has to be made identically in all of them, or cusps, glyphs and labels drift apart. Rewrite this so that every angular position the view computes itself comes from one shared rule. The drawn chart must look the same, and the existing methods that derived views call or override must keep their signatures.

The wheel has one geometric rule: take a longitude relative to asc, scale the angle by zm, and step out from the centre by a radius that is also scaled by zm. Today that rule has no home. DrawLineZod, DrawLineShtrixs, DrawImgZod, MovePlanets, MovePlanets2, DrawVertexInfo, DrawHouseNumber, DrawHouseLine, DrawHouseAsc and DrawHouseMc each spell it out again, usually once for x and once for y, and several of them for two or three radii.

The copies do not even look alike. The line and axis methods receive an angle that counts against the longitude and write -angle * toPi * zm. The planet and label methods write zm * (f - asc) * toPi, or the same with vx or a mid-house angle. Both are correct, but a reader has to work out each time that the two signs cancel, and anyone who adds a new mark has to guess which form fits the value in hand.

Precision is mixed too. The sign boundaries, the axes and the glyphs cast sine and cosine to float first. The cusp lines, the arrowhead and the labels keep doubles until the final cast. That is harmless on screen, but it is one more difference that means nothing and still has to be read.

I want one method that owns the rule, and I call it WheelPoint. It takes a turn, meaning degrees past asc, and a radius, and gives back x and y. I pick the turn as the convention because it is what a longitude minus asc yields directly. Methods that receive the opposite angle negate it once, at the call. Their parameters keep their present meaning, so no caller has to change.

WheelPoint returns its result through out parameters. An Android PointF would allocate a Java-side object for every end of every line on every draw, and the wheel has dozens of ticks alone. Point2 is already used for glyph corners, so I keep it for exactly that. I also declare the out variables before the calls, since nothing in these methods relies on newer inline declarations.

Most uses are not single points, though. They are straight segments along one ray: a tick, a sign boundary, a cusp, half an axis, a planet mark. So a second method, DrawRadial, takes a turn and two radii and draws the segment. With it DrawHouseLine comes down to setting the stroke width and one call, and DrawLineZod keeps only its decision about which segments to draw and with which paint.

Glyphs share one more step, which is subtracting half the bitmap so that its centre sits on the ring. GlyphPoint does that on top of WheelPoint and returns the corner as a Point2. DrawImgZod uses it at radiusZod, the first chart uses it at orbita and at orbita + pl, and the second chart uses it at orbita2 and at orbita2 - pl. The opposite push directions stay visible in the arguments, which is where that difference belongs.

I considered merging MovePlanets and MovePlanets2 into one pass instead. They are close copies, but they differ in setting, value, bitmap, paint, ring, push direction and ephemeris, so a merged method would need a long parameter list and would still leave the cusps and labels computing positions on their own. Sharing the rule reaches all of them. Folding the two passes together, or the label handling that DrawVertexInfo and DrawHouseNumber have in common, is a separate matter that I leave alone.

DrawStrix needs care. ZodiacCircleFabletView calls it with its own sine and cosine, so the five-argument form has to stay as it is, and it remains the one place that applies zm to values handed to it. The two planet passes here have a turn rather than a sine, so I give DrawStrix a four-argument form that goes through DrawRadial with rad + strix and rad - strix. The argument counts differ, so no existing call can bind to the wrong one.

Take a cusp 90 degrees past asc with zm = -1, a centre at 540, 594, r1 at 289.2 and r4 at 550.8. DrawHouseLine receives angle -90. Today a is 90 * toPi * -1, so the cosine is 0 and the sine is -1, and the line runs from (540, 883.2) to (540, 1144.8), straight down. Under the new code the turn is 90, WheelPoint computes -1 * 90 * toPi, and the ends are the same two points. Since zm is only ever 1 or -1, moving it to the front of the product does not alter the angle at all.

Now a first-chart glyph 30 degrees past asc on the same centre, with orbita 324 and a 48-pixel bitmap. The cosine is about 0.866 and the sine -0.5, so the corner is about (235.4, 732) both before and after. If CheckOrbitsPlanet answers with an offset of 48, the radius is 372 and the corner moves to about (193.8, 756), again in both versions. I deliberately give WheelPoint the float form of sine and cosine that the glyph code already uses, because those corners feed the overlap check and I do not want a rounding difference to tip a comparison there.

The price is that the cusp lines, the arrowhead and the labels now round their sine and cosine to float a step earlier than before. At a radius of around 600 pixels that amounts to well under a thousandth of a pixel, so nothing visible moves. The arrowhead needs a little attention over signs: angle plus 1.5 becomes turn minus 1.5, and angle minus 1.5 becomes turn plus 1.5, so each side stays where it is. The opposite half of each axis is simply the turn plus 180.

In DrawLineZod the tablet branch only selects between paintGray and paint for the same segment, so one call with the paint chosen inline covers it. The inner gray segment still appears only when zodLines is above 0 inside the branch for values below 2, and it is still drawn before the band segment. For 2 and above there is still a single line from r1 to r3.

A test should pin the rule itself for both values of zm: turn 0 lands at the left edge for -1 and at the right edge for 1, while turn 90 lands at the bottom for both. Beyond that, it is worth checking that a cusp, a planet mark and a glyph centre at one longitude all fall on one ray, and that a displaced glyph stays on that ray, outward for the first chart and inward for the second. Those checks would catch a sign slip in any method that negates its angle. ZodiacCircleTabletView works out its own theta from zm and toPi, and it can probably move to the shared rule later, but nothing here forces it to.

@@ -462,53 +462,68 @@
             }
         }
 
+        /// <summary>
+        /// This is the mapping from the wheel to the screen. turn is in degrees past asc, so it is
+        /// a longitude minus asc, and radius is the distance from the centre in pixels. Both the
+        /// angle and the radius are scaled by zm. Turn 0 lands at the left edge for zm = -1 and at
+        /// the right edge for zm = 1. Turn 90 lands at the bottom for both.
+        /// </summary>
+        protected void WheelPoint(double turn, float radius, out float x, out float y)
+        {
+            double a = zm * turn * toPi;
+            float cos = (float)Math.Cos(a), sin = (float)Math.Sin(a);
+            x = centerX + zm * radius * cos;
+            y = centerY + zm * radius * sin;
+        }
+
+        /// <summary>
+        /// This is the top left corner that puts the centre of a bitmap on the given wheel
+        /// position. Half of the width and of the height is integer division.
+        /// </summary>
+        protected Point2 GlyphPoint(double turn, float radius, Bitmap bm)
+        {
+            float x, y;
+            WheelPoint(turn, radius, out x, out y);
+            return new Point2(x - bm.Width / 2, y - bm.Height / 2);
+        }
+
+        /// <summary>
+        /// Draws a straight segment along one ray of the wheel, between two radii.
+        /// </summary>
+        protected void DrawRadial(double turn, float start, float end, Paint p, Canvas canvas)
+        {
+            float x1, y1, x2, y2;
+            WheelPoint(turn, start, out x1, out y1);
+            WheelPoint(turn, end, out x2, out y2);
+            canvas.DrawLine(x1, y1, x2, y2, p);
+        }
+
         protected void DrawLineZod(double angle, Canvas canvas)
         {
-            // Both the angle and the radius are scaled by zm. For zm = -1, angle 0 lands at the
-            // left edge and 90 at the top. For zm = 1, angle 0 lands at the right edge and 90
-            // again at the top.
-            double a = -angle * toPi * zm;
-            float cos = (float)Math.Cos(a), sin = (float)Math.Sin(a);
-
-            float r01, r02;
-            float x1 = centerX + zm * r3 * cos, y1 = centerY + zm * r3 * sin;
+            // The angle counts the opposite way to a turn past asc, so it is negated. Angle 90
+            // lands at the top.
+            double turn = -angle;
             // When zodLines is below 2, the boundary covers the sign band r2..r3. A gray inner
             // segment r1..r2 is added only when zodLines is exactly 1.
             if (zodLines < 2)
             {
-                r01 = centerX + zm * r2 * cos;
-                r02 = centerY + zm * r2 * sin;
                 if (zodLines > 0)
                 {
-                    float x2 = centerX + zm * r1 * cos, y2 = centerY + zm * r1 * sin;
-                    canvas.DrawLine(r01, r02, x2, y2, paintGray);
-                }
-                if (StaticAstroData.IsTablet)
-                {
-                    canvas.DrawLine(r01, r02, x1, y1, paintGray);
-                }
-                else
-                {
-                    canvas.DrawLine(r01, r02, x1, y1, paint);
-                }
+                    DrawRadial(turn, r2, r1, paintGray, canvas);
+                }
+                DrawRadial(turn, r2, r3, StaticAstroData.IsTablet ? paintGray : paint, canvas);
             }
             else // SIMPLIFIED 
             {
                 // When zodLines is 2 or more, one line runs straight from r1 to r3.
-                r01 = centerX + zm * r1 * cos;
-                r02 = centerY + zm * r1 * sin;
-                canvas.DrawLine(r01, r02, x1, y1, paint);
+                DrawRadial(turn, r1, r3, paint, canvas);
             }
         }
 
         protected void DrawLineShtrixs(double angle, Canvas canvas)
         {
-            double r = -angle * toPi * zm;
-            float cos = (float)Math.Cos(r), sin = (float)Math.Sin(r);
             // The tick starts on r2 and runs outward by strix into the sign band.
-            float x1 = centerX + zm * (r2 + strix) * cos, x2 = centerX + zm * r2 * cos;
-            float y1 = centerY + zm * (r2 + strix) * sin, y2 = centerY + zm * r2 * sin;
-            canvas.DrawLine(x1, y1, x2, y2, strixPaint);
+            DrawRadial(-angle, r2 + strix, r2, strixPaint, canvas);
         }
 
         protected void DrawStrix(double sin, double cos, float rad, Paint p, Canvas canvas)
@@ -520,17 +535,22 @@
             canvas.DrawLine(x1, y1, x2, y2, p);
         }
 
+        /// <summary>
+        /// This is the same mark for a caller that has the turn past asc instead of its sine and
+        /// cosine.
+        /// </summary>
+        protected void DrawStrix(double turn, float rad, Paint p, Canvas canvas)
+        {
+            DrawRadial(turn, rad + strix, rad - strix, p, canvas);
+        }
+
         protected void DrawImgZod(double angle, Zodiac zod, Canvas canvas, int size)
         {
             Bitmap bm = zod.GetBitmap(size);
-            double a = -angle * toPi * zm;
-            float cos = (float)Math.Cos(a), sin = (float)Math.Sin(a);
-            // Half the bitmap size is subtracted so the bitmap's centre, not its corner, sits on
-            // radiusZod. Width / 2 is integer division.
-            float x1 = centerX + zm * radiusZod * cos - bm.Width / 2;
-            float y1 = centerY + zm * radiusZod * sin - bm.Height / 2;
-
-            canvas.DrawBitmap(bm, x1, y1, null);
+            // The bitmap's centre, not its corner, sits on radiusZod.
+            Point2 corner = GlyphPoint(-angle, radiusZod, bm);
+
+            canvas.DrawBitmap(bm, corner.X, corner.Y, null);
         }
 
         protected virtual void MovePlanets(Canvas canvas)
@@ -545,22 +565,18 @@
                 {
                     Bitmap bm = si.GetBitmap(size);
                     float f = si.Value;
-                    // The mapping is the same as the wheel's. With zm = -1, a body 90 degrees past
-                    // asc lands straight below the centre.
-                    double a = zm * (f - asc) * toPi;
-                    float cos = (float)Math.Cos(a), sin = (float)Math.Sin(a);
+                    // The mapping is the same as the wheel's. A body 90 degrees past asc lands
+                    // straight below the centre.
+                    double turn = f - asc;
 
                     // The marks on r1 and r2 stay at the true longitude even when the glyph is
                     // pushed outward.
-                    DrawStrix(sin, cos, r1, paint, canvas);
-                    DrawStrix(sin, cos, r2, paint, canvas);
-
-                    float x1 = centerX + zm * orbita * cos - bm.Width / 2;
-                    float y1 = centerY + zm * orbita * sin - bm.Height / 2;
+                    DrawStrix(turn, r1, paint, canvas);
+                    DrawStrix(turn, r2, paint, canvas);
 
                     float pl = 0;
                     float pl2 = 0;
-                    Point2 newPoint = new Point2(x1, y1);
+                    Point2 newPoint = GlyphPoint(turn, orbita, bm);
                     // DRAW 
                     if (points.Count > 0)
                     {
@@ -575,7 +591,7 @@
                         while (pl != pl2)
                         {
                             k++;
-                            newPoint = new Point2(centerX + zm * (orbita + pl) * cos - bm.Width / 2, centerY + zm * (orbita + pl) * sin - bm.Height / 2);
+                            newPoint = GlyphPoint(turn, orbita + pl, bm);
                             pl2 = pl;
                             pl = CheckOrbitsPlanet(newPoint, pl2);
                             if (k > 2)
@@ -621,18 +637,14 @@
                     // GetBitmap2, the blue marks and the outer ring orbita2.
                     Bitmap bm = si.GetBitmap2(size);
                     float f = si.Value2;
-                    double a = zm * (f - asc) * toPi;
-                    float cos = (float)Math.Cos(a), sin = (float)Math.Sin(a);
-
-                    DrawStrix(sin, cos, r1, paint2, canvas);
-                    DrawStrix(sin, cos, r2, paint2, canvas);
-
-                    float x1 = centerX + zm * orbita2 * cos - bm.Width / 2;
-                    float y1 = centerY + zm * orbita2 * sin - bm.Height / 2;
+                    double turn = f - asc;
+
+                    DrawStrix(turn, r1, paint2, canvas);
+                    DrawStrix(turn, r2, paint2, canvas);
 
                     float pl = 0;
                     float pl2 = 0;
-                    Point2 newPoint = new Point2(x1, y1);
+                    Point2 newPoint = GlyphPoint(turn, orbita2, bm);
                     // DRAW 
                     if (points.Count > 0)
                     {
@@ -643,7 +655,7 @@
                             k++;
                             // Here the offset is subtracted, so overlapping second-chart glyphs
                             // move inward from orbita2.
-                            newPoint = new Point2(centerX + zm * (orbita2 - pl) * cos - bm.Width / 2, centerY + zm * (orbita2 - pl) * sin - bm.Height / 2);
+                            newPoint = GlyphPoint(turn, orbita2 - pl, bm);
                             pl2 = pl;
                             pl = CheckOrbitsPlanet(newPoint, pl2);
                             if (k > 2)
@@ -798,9 +810,10 @@
         {
             // The Vx label uses the same longitude mapping, centring offsets and on-screen
             // clamping as DrawHouseNumber.
-            double a = zm * (vx - asc) * toPi;
-            float x = (float)(centerX + zm * r * Math.Cos(a) - paintPhone.TextSize / 2);
-            float y = (float)(centerY + zm * r * Math.Sin(a) + paintPhone.TextSize / 3);
+            float x, y;
+            WheelPoint(vx - asc, r, out x, out y);
+            x -= paintPhone.TextSize / 2;
+            y += paintPhone.TextSize / 3;
 
             if (horizontal)
             {
@@ -850,12 +863,13 @@
             // When a house crosses 0 degrees, the span is taken as angle2 - angle1 + 360. So cusps
             // 350 and 20 give 365, which points the same way as 5.
             double angle = angle1 < angle2 ? (angle1 + angle2) / 2 : (angle1 + (angle2 - angle1 + 360) / 2);
-            double a = zm * (angle - asc) * toPi;
+            float x, y;
+            WheelPoint(angle - asc, radius, out x, out y);
 
             // Shifting x left by half the text size and y down by a third roughly centres the
             // label on its point.
-            float x = (float)(centerX + zm * radius * Math.Cos(a) - hp.TextSize / 2);
-            float y = (float)(centerY + zm * radius * Math.Sin(a) + hp.TextSize / 3);
+            x -= hp.TextSize / 2;
+            y += hp.TextSize / 3;
 
             // The label is kept on screen. In landscape, x is limited to 0..2*centerX - text size
             // and y to text size..height. In portrait, x is limited to 0..width - text size and y
@@ -909,40 +923,23 @@
             // The width comes from paint's current width, not from hp's own, so repeated calls do
             // not compound for other paints.
             hp.StrokeWidth = paint.StrokeWidth * thickness;
-            double a = -angle * toPi * zm;
-
-            float x1 = (float)(centerX + zm * r1 * Math.Cos(a));
-            float x2 = (float)(centerX + zm * r4 * Math.Cos(a));
-            float y1 = (float)(centerY + zm * r1 * Math.Sin(a));
-            float y2 = (float)(centerY + zm * r4 * Math.Sin(a));
-            canvas.DrawLine(x1, y1, x2, y2, hp);
+            DrawRadial(-angle, r1, r4, hp, canvas);
         }
 
         protected void DrawHouseAsc(double angle, float thickness, Canvas canvas, Paint hp)
         {
             hp.StrokeWidth = paint.StrokeWidth * thickness;
-            double a = -angle * toPi * zm;
-            float sin = (float)Math.Sin(a), cos = (float)Math.Cos(a);
             // One segment runs r1..r3 at the angle and another at angle + 180, leaving the disc
             // inside r1 open.
-            float x1 = centerX + zm * r1 * cos, x2 = centerX + zm * r3 * cos;
-            float y1 = centerY + zm * r1 * sin, y2 = centerY + zm * r3 * sin;
-            canvas.DrawLine(x1, y1, x2, y2, hp);
-
-            double a2 = (-angle + 180) * toPi * zm;
-            float sin2 = (float)Math.Sin(a2), cos2 = (float)Math.Cos(a2);
-            float x12 = centerX + zm * r1 * cos2, x22 = centerX + zm * r3 * cos2;
-            float y12 = centerY + zm * r1 * sin2, y22 = centerY + zm * r3 * sin2;
-            canvas.DrawLine(x12, y12, x22, y22, hp);
+            DrawRadial(-angle, r1, r3, hp, canvas);
+            DrawRadial(-angle + 180, r1, r3, hp, canvas);
 
             // The arrowhead at the first segment's outer end is two lines from its point on r3 to
             // points on r5, half a unit inside, at the angle plus and minus 1.5 degrees.
-            double a3 = -(angle + 1.5f) * toPi * zm;
-            double a31 = -(angle - 1.5f) * toPi * zm;
-            float x32 = (float)(centerX + zm * r5 * Math.Cos(a3));
-            float x33 = (float)(centerX + zm * r5 * Math.Cos(a31));
-            float y32 = (float)(centerY + zm * r5 * Math.Sin(a3));
-            float y33 = (float)(centerY + zm * r5 * Math.Sin(a31));
+            float x2, y2, x32, y32, x33, y33;
+            WheelPoint(-angle, r3, out x2, out y2);
+            WheelPoint(-angle - 1.5f, r5, out x32, out y32);
+            WheelPoint(-angle + 1.5f, r5, out x33, out y33);
             canvas.DrawLine(x2, y2, x32, y32, hp);
             canvas.DrawLine(x2, y2, x33, y33, hp);
         }
@@ -950,21 +947,12 @@
         protected void DrawHouseMc(double angle, float thickness, Canvas canvas, Paint hp)
         {
             hp.StrokeWidth = paint.StrokeWidth * thickness;
-            double a = -angle * toPi * zm;
-            float sin = (float)Math.Sin(a), cos = (float)Math.Cos(a);
-            float x1 = centerX + zm * r1 * cos, x2 = centerX + zm * r3 * cos;
-            float y1 = centerY + zm * r1 * sin, y2 = centerY + zm * r3 * sin;
-            canvas.DrawLine(x1, y1, x2, y2, hp);
-
-            double a2 = (-angle + 180) * toPi * zm;
-            float sin2 = (float)Math.Sin(a2), cos2 = (float)Math.Cos(a2);
-            float x12 = centerX + zm * r1 * cos2, x22 = centerX + zm * r3 * cos2;
-            float y12 = centerY + zm * r1 * sin2, y22 = centerY + zm * r3 * sin2;
-            canvas.DrawLine(x12, y12, x22, y22, hp);
+            DrawRadial(-angle, r1, r3, hp, canvas);
+            DrawRadial(-angle + 180, r1, r3, hp, canvas);
 
             // DRAW SMALL CIRCLE 
-            float x_2 = centerX + zm * r3 * cos;
-            float y_2 = centerY + zm * r3 * sin;
+            float x_2, y_2;
+            WheelPoint(-angle, r3, out x_2, out y_2);
             canvas.DrawCircle(x_2, y_2, r4 - r3, hp);
         }
     }
